In the chemical incident event, every strike point goes off at the same instant, so the barrage reads as one single blast however many points the map designer has placed. The strikes should land one after another in the order the points are set up, 4 apart, or closer together when there are too many points to fit. The second warning should still come 40 after the first strike, since the event plays out against a short countdown. Controls should still be released as the first strike starts, and a map with one strike point or none should play as it does now.

The step that follows the first warning does three things together: it hides the message, releases the controls and calls SpawnTAs. SpawnTAs is a plain foreach over mpa.taStrikePoints that calls StartScriptEvent on each point, so all the events begin in one call. After that the step sits on a WaitCondition of 40 and moves on to step3, which carries the second message. The order of the array exists in the code but has no effect a player could notice, because nothing separates one call from the next.

What I want is a gap between consecutive calls while the 40 around them stays as it is. That 40 matters: the countdown is set to 120 when the chain starts, and the chain also has a wait and a message before the strikes. If spacing the strikes pushed the second message later, a map with many points could run into the end of the match. So the spacing has to be carved out of the existing 40 and not added to it.

The file already has a way to express "do this, wait, then do that", namely chain steps with a WaitCondition. I prefer that to a coroutine or a hand-kept timer. It keeps the strikes inside the same mechanism that drives the messages, and each gap passes the same false second argument as the present wait of 40. Whatever that flag governs, the new waits then treat it in the same way as the old one did.

The first strike stays in step2, next to HideTutorialMessage and ReleaseControls. I could give every point its own step and leave step2 with only the two interface actions, but then step2 would need either an empty condition list or a zero wait before going on. I would rather not depend on how an empty list behaves when there is a successor. Keeping the first strike here also means the controls are released in the very step where it starts, as today.

For the later points I build an array holding one fresh step for each point after the first, followed by step3. That makes the linking uniform: step2 leads to entry 0, and the step for point i leads to entry i. With one point or none, the array holds only step3, so step2 leads straight to it and the loop body never runs. The call that starts a point takes an index and checks it against the array length, because with an empty array the present foreach quietly does nothing and index 0 would otherwise throw.

The waits come from one small calculation. The gap is the smaller of 4 and 40 divided by the number of points, with the divisor held to at least 1. Every strike but the last waits for that gap, and the last one waits for whatever is left of the 40. Dividing by the count and not by the count minus one leaves a full gap after the final strike as well, so the second message never arrives on top of it.

Take three strike points. Under the present lines all three start at 0 and the second message follows at 40. Under the new lines they start at 0, 4 and 8, and the last step waits 40 minus 8, which is 32, so the message still follows at 40. With twenty points the gap becomes 2, the strikes run from 0 to 38, and the last wait is 2, again 40 in total. A single point gives a wait of 40 after it, exactly the present behaviour.

There is one small inexactness. Each step probably advances on an update tick, so a run of several waits can overshoot by a fraction of a frame per step. Against a total of 40 that does not matter, and I see no reason to track absolute times for it. The loop variable does need care, though: the actions run long after the loop has finished, so each step has to capture its own copy of the index, or every later step would use the final value.

The two numbers become private constants in this class. They would sit well beside the other designer settings in WScriptChain_ChemIncident_Parameters, but that is a separate file and nothing here requires it to change. That class creates this one with the active nexus and itself, and the constructor keeps its signature, so that call is unaffected. The comments that describe all strikes starting together have to be reworded too, both at the top of the file and beside step2.

A test should pin the order and the timing: for three points, the script events start in array order at 0, 4 and 8, each exactly once, and the second message comes at 40. It should also cover twenty points for the tightened gap, and one and zero points for the path where step2 goes directly to step3. I would check in play as well that a gap of 4 sounds right, since the length of each strike's own event is not something I can settle from these lines.

@@ -3,8 +3,9 @@
  * get the strike-point array and looks up the red ServiceAI commander. It then builds a TBM chain
  * and an alarm chain but starts only the wait chain. The wait step finishes when the wait time
  * runs out or when the blue side holds at least six play node zones. Its successor then starts
- * both other chains and sets the countdown to 120. The TBM chain shows a warning, fires every
- * strike point's script event, waits 40 and shows a second message. The alarm chain fades out the
+ * both other chains and sets the countdown to 120. The TBM chain shows a warning, fires the strike
+ * points' script events one after another and shows a second message 40 after the first of them.
+ * The alarm chain fades out the
  * music, plays a siren for 90 and then stops it.
  */
 using System.Linq;
@@ -24,6 +25,16 @@
     public class WScriptChain_ChemIncident : ScriptChainBase
     {
         #region Private_Fields
+        /// <summary>
+        /// Longest gap between the script events of two consecutive strike points. The gap shrinks
+        /// when there are too many points to fit into TAPhaseDuration.
+        /// </summary>
+        private const float TAInterval = 4f;
+        /// <summary>
+        /// Time from the first strike to the second warning, however many strike points there are.
+        /// </summary>
+        private const float TAPhaseDuration = 40f;
+
         private WarfareInitNexus nexus;
         private WScriptChain_ChemIncident_Parameters parameters;
         private WScriptChain_ChemIncident_MPA mpa;
@@ -114,6 +125,13 @@
             var step3 = AddChainStep( "PostWarning" );
             var step4 = AddChainStep( "Finalize" );
 
+            // step2 starts the first strike point. Every further point gets a step of its own, and
+            // step3 closes the array, so entry i is always the step that follows strike point i.
+            var nextSteps = mpa.taStrikePoints.Skip( 1 )
+                                              .Select( p => AddChainStep( "TA" ) )
+                                              .Concat( new[] { step3 } )
+                                              .ToArray();
+
             // The camera target is the centre of mass of all strike point positions. It is
             // computed once, while the chain is built in Activate.
             var focusPoint = Queries.GetCenterOfMass( mpa.taStrikePoints.Select( p => p.parray.point.worldPos ) );
@@ -152,8 +170,9 @@
                             },
                         step2 );
 
-            // Controls are released and the strike script events start in the same step. The 40
-            // wait then separates the strikes from the second warning.
+            // Controls are released and the first strike script event starts in the same step. The
+            // other strikes follow in steps of their own, and the waits of all strike steps add up
+            // to TAPhaseDuration before the second warning.
             step2.Init( new System.Collections.Generic.List<System.Action>()
                         {
                             () =>
@@ -166,14 +185,32 @@
                             },
                             () =>
                             {
-                                SpawnTAs();
+                                SpawnTA( 0 );
                             }
                         },
                 conditions: new System.Collections.Generic.List<ICondition>
                             {
-                                new WaitCondition( 40, false ),
-                            },
-                        step3 );
+                                new WaitCondition( GetWaitAfterTA( 0 ), false ),
+                            },
+                        nextSteps[0] );
+
+            for( int i = 1; i < nextSteps.Length; i++ )
+            {
+                // The action runs after the loop has ended, so it needs its own copy of the index.
+                var index = i;
+                nextSteps[index - 1].Init( new System.Collections.Generic.List<System.Action>()
+                        {
+                            () =>
+                            {
+                                SpawnTA( index );
+                            }
+                        },
+                conditions: new System.Collections.Generic.List<ICondition>
+                            {
+                                new WaitCondition( GetWaitAfterTA( index ), false ),
+                            },
+                        nextSteps[index] );
+            }
 
             step3.Init( new System.Collections.Generic.List<System.Action>()
                         {
@@ -256,14 +293,26 @@
         }
 
         /// <summary>
-        /// Calls StartScriptEvent on every point in the MPA's taStrikePoints array, in array order.
-        /// </summary>
-        private void SpawnTAs()
-        {
-            foreach( var point in mpa.taStrikePoints )
-            {
-                point.StartScriptEvent();
+        /// Calls StartScriptEvent on one point of the MPA's taStrikePoints array. Does nothing when
+        /// the array has no such point, which is the case for index 0 of an empty array.
+        /// </summary>
+        private void SpawnTA( int index )
+        {
+            if( index < mpa.taStrikePoints.Length )
+            {
+                mpa.taStrikePoints[index].StartScriptEvent();
             }
+        }
+
+        /// <summary>
+        /// Time to wait after the strike point at the index. The last point waits for whatever is
+        /// left of TAPhaseDuration, so three points wait 4, 4 and 32.
+        /// </summary>
+        private float GetWaitAfterTA( int index )
+        {
+            var count = Mathf.Max( mpa.taStrikePoints.Length, 1 );
+            var interval = Mathf.Min( TAInterval, TAPhaseDuration / count );
+            return index < count - 1 ? interval : TAPhaseDuration - interval * ( count - 1 );
         }
 
         /// <summary>
